In the minority-status control, each of the ten radio buttons sits beside its own label and text box, yet choosing one does nothing to the other rows. A user can pick one status and type into a row that belongs to another, and the screen gives no hint that the entry doesn't match the choice.

Hosting forms should be able to ask the control to accept entry only in the row whose radio button is checked, with the other rows visibly unavailable. This must be off unless requested, must never discard typed text, and must be reversible at run time.

The control presents ten rows, each pairing a radio button with a label and a TextBoxEx, under a single checkbox. The radio buttons share one parent, so checking one unchecks the others, but that is as far as the selection reaches. The constructor calls InitializeComponent and does nothing more, so it attaches no behaviour that ties a row's text box to its radio button.

The gap is easy to show. Suppose the user checks rbWBE and then types into txtDbeAC. The radio buttons say one thing, the filled box says another, and nothing on screen marks the mismatch. Any form that cares has to listen to ten radio buttons and switch twenty neighbouring controls itself, although the pairing of rows is knowledge that belongs to this control.

I don't want to impose the rule on everyone. QuoteRecordForm creates the control with its parameterless constructor and keeps it in a protected field, so forms derived from it can reach the inputs directly. Some of them probably fill several text boxes at once, whichever radio button is checked, and may even rely on users editing them all. So the behaviour has to be a setting that starts as false, and with it left alone the new handler must return without touching anything.

The setting becomes a public boolean property, RestrictEntryToCheckedRow, backed by a private field. I considered a public field, since every input here is one, but a field can't react to being set. A form may well turn the restriction on after it has already loaded a record and checked a radio button, and the rows must fall into line at that moment instead of waiting for the next click. A property setter gives me that. A constructor argument would cover only the moment of creation, and wouldn't suit the forms designer.

For the mechanism I choose Enabled on both the label and the text box. Enabled exists on every Windows Forms control, so I need to assume nothing about TextBoxEx beyond its being one. ReadOnly would probably work too, but it leaves the box able to take focus and says less to the eye. Hiding the unused rows would make the grid jump around on each choice. Greying the label along with the box makes the whole row read as unavailable, while the radio button beside it stays usable so the user can still move to that row.

Disabling a control leaves its Text alone, and that matters here because hosting code reads the inputs directly. If the user types 123 into txtDbeAC and then checks rbWBE, the 123 is still there, just greyed, and it comes back for editing when rbDBE is checked again. Hosting code can also keep assigning Text to a disabled box, so loading a stored record works as it does now. Whether to ignore text in unchecked rows stays a decision for the form; clearing it here would lose data on a mistaken click.

Take a concrete case with rbWBE set to checked. Today txtWbeAC.Enabled and txtDbeAC.Enabled both simply keep whatever value they had, normally true. With the property at false the result is the same. With it at true, lblWbeAC and txtWbeAC end up enabled, and the labels and boxes of the other nine rows end up disabled. If rbOBE1 is checked next, txtWbeAC goes to false and txtObe1AC to true.

The second case is no selection at all, for instance a fresh record. With the restriction on, none of the ten radio buttons is checked, so all ten text boxes are disabled. I think that is the right reading of the request: there is no chosen row to type into yet, and the first choice opens one. It does mean a form that turns the option on and never checks anything will show ten grey rows, so the property summary should say so.

Changing the selection raises CheckedChanged twice, once for the button losing the check and once for the one gaining it. I could act on the sender alone, but then I'd need a lookup from radio button to row, and the setter needs a pass over all rows anyway. A single method that recomputes every row from the current Checked values serves both callers, gives the same answer however often it runs, and doesn't depend on the order of the two events. Forty property assignments per click are negligible.

I spell out the ten triples rather than walking the table by column and row. The text boxes and labels are named fields, so the list reads plainly, and a later layout change won't quietly pair a radio button with the wrong box. The subscriptions go in the constructor after InitializeComponent, once the radio buttons exist. Handlers attached there never fire during construction of the resources, and the designer-managed method stays free of hand-written code.

Turning the option off needs a defined outcome as well. The same pass runs with the restriction false, and every row becomes enabled. If a form had disabled a particular box itself before switching the option on, that state isn't restored; while the option is on, the control owns Enabled for these labels and boxes. Remembering twenty earlier values seems too much for a small option, so I document the ownership instead. Setting the property to the value it already holds returns early, so assigning false to a control that never used the option disturbs nothing.

A test should pin down the default first: a new control reports false, and checking rbMBE leaves a box the test disabled beforehand still disabled. Then, with the option on, it should check each radio button in turn and assert that exactly the matching label and box are enabled, which would catch a mistyped triple. It should also cover no selection, switching on after a button is already checked, text surviving a round trip between rows, and all rows being enabled after switching off. I also mark the property with a default value of false, so the designer doesn't write it into forms that leave it alone.

@@ -2,8 +2,11 @@
  * Builds a grouped grid of minority-status inputs: a checkbox across the top row, then ten rows
  * that each pair a radio button with a label and a TextBoxEx. Text, sizes and positions come from
  * the control's resource file through ApplyResources, and all inputs are public fields that
- * hosting code reads and sets directly.
+ * hosting code reads and sets directly. A host can also set RestrictEntryToCheckedRow so that only
+ * the row whose radio button is checked accepts input; this is off by default.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +21,8 @@
         public CheckBox chkQualifiedMBE;
         /// <summary>
         /// All ten radio buttons share tlpMinority as their parent, so checking one unchecks the
-        /// others.
+        /// others. With RestrictEntryToCheckedRow on, the checked one also decides which label and
+        /// text box are enabled.
         /// </summary>
         public RadioButton rbDBE;
         public RadioButton rbMBE;
@@ -50,10 +54,22 @@
         public Label lblObe7AC;
         public TextBoxEx txtObe6AC;
         public TextBoxEx txtObe7AC;
+        private bool mRestrictEntryToCheckedRow;
 
         public QuoteMinorityControl() : base()
         {
             InitializeComponent();
+
+            rbDBE.CheckedChanged += MinorityRadioButton_CheckedChanged;
+            rbMBE.CheckedChanged += MinorityRadioButton_CheckedChanged;
+            rbWBE.CheckedChanged += MinorityRadioButton_CheckedChanged;
+            rbOBE1.CheckedChanged += MinorityRadioButton_CheckedChanged;
+            rbOBE2.CheckedChanged += MinorityRadioButton_CheckedChanged;
+            rbOBE3.CheckedChanged += MinorityRadioButton_CheckedChanged;
+            rbOBE4.CheckedChanged += MinorityRadioButton_CheckedChanged;
+            rbOBE5.CheckedChanged += MinorityRadioButton_CheckedChanged;
+            rbOBE6.CheckedChanged += MinorityRadioButton_CheckedChanged;
+            rbOBE7.CheckedChanged += MinorityRadioButton_CheckedChanged;
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -372,5 +388,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, only the label and text box beside the checked radio button are enabled; with
+        /// no radio button checked, every row is disabled. Text in disabled rows is kept. While this
+        /// is on, the control sets Enabled on these labels and text boxes itself, and turning it off
+        /// enables all of them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RestrictEntryToCheckedRow
+        {
+            get { return mRestrictEntryToCheckedRow; }
+            set
+            {
+                if (mRestrictEntryToCheckedRow == value)
+                {
+                    return;
+                }
+
+                mRestrictEntryToCheckedRow = value;
+                UpdateRows();
+            }
+        }
+
+        private void MinorityRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without the restriction, Enabled is left to the hosting code.
+            if (mRestrictEntryToCheckedRow)
+            {
+                UpdateRows();
+            }
+        }
+
+        private void UpdateRows()
+        {
+            UpdateRow(rbDBE, lblDbeAC, txtDbeAC);
+            UpdateRow(rbMBE, lblMbeAC, txtMbeAC);
+            UpdateRow(rbWBE, lblWbeAC, txtWbeAC);
+            UpdateRow(rbOBE1, lblObe1AC, txtObe1AC);
+            UpdateRow(rbOBE2, lblObe2AC, txtObe2AC);
+            UpdateRow(rbOBE3, lblObe3AC, txtObe3AC);
+            UpdateRow(rbOBE4, lblObe4AC, txtObe4AC);
+            UpdateRow(rbOBE5, lblObe5AC, txtObe5AC);
+            UpdateRow(rbOBE6, lblObe6AC, txtObe6AC);
+            UpdateRow(rbOBE7, lblObe7AC, txtObe7AC);
+        }
+
+        private void UpdateRow(RadioButton radioButton, Label label, TextBoxEx textBox)
+        {
+            bool enabled = !mRestrictEntryToCheckedRow || radioButton.Checked;
+            label.Enabled = enabled;
+            textBox.Enabled = enabled;
+        }
+
     }
 }
